The capability checks for the three simulated printers are too weak. Each asks all five capability getters and then tests most of the flags in a single true/false assertion, so a failure does not say which capability is wrong. Two getters that fill each other's flag would go unnoticed. Make a failing check show which capabilities were found. Also cover each capability asked on its own, the capabilities asked in reverse order, and a colour and a mono printer asked in turn. Every capability expected today must still be expected.

The three identity tests share one shape. Each calls GetIsColor, GetIsScan, GetIsFax, GetIsCopier and GetIsDuplex on a single line, checks the class, serial number and firmware text, and finally looks at the flags on the device. The getters matter here for their side effect: the comment in the first test says each one sets its flag on the device, and that is why all five run before any flag is read.

The first weakness is in how the flags are asserted. On the two colour printers, one Assert.True covers five flags joined with &&. If one flag is wrong, the assertion can only say that it expected true and got false. The person reading the failure has to open a debugger or split the expression by hand to learn whether scan or duplex went missing. The mono printer does slightly better, because colour has its own Assert.False, but its other four flags are still joined.

The second weakness is quieter and matters more. Since all five getters run on the same device before anything is read, the test checks the final state and not which getter produced it. Suppose GetIsScan writes IsFax and GetIsFax writes IsScan. On a colour printer the device ends with all five flags true, and the present assertion passes. On the mono printer IsColor is false and the other four are true, so both of its assertions pass as well. Nothing in the capability checks would notice the swap.

With the new lines, the same mistake shows up once each capability is asked on a fresh device. Asking for scan alone sets IsFax and leaves IsScan unset, assuming the flag starts out false, so scan adds nothing to the result; fax fails the same way in the other direction. A colour printer then ends with Color, Copier and Duplex where All is expected, and the mono printer ends with Copier and Duplex where AllButColor is expected. The two missing names are exactly the two getters at fault.

To get readable failures I want to compare one value that lists what was found. A flags enum suits this: Assert.Equal prints both sides, and a flags enum prints as the names of its members. If only the fax flag is lost on a colour printer, the actual side reads "Color, Scan, Copier, Duplex" against an expected "All". Today the same loss gives only a bare false.

I did consider five separate Assert.True calls per test. They would name the flag by line number, but the first failure would hide the rest, and five lines would be repeated in three tests. A tuple of booleans, in the style this class already uses for counters, shows every value but makes the reader count positions in a row of true and false. The enum gives names, and it can also be passed as an inline theory argument, which the per-printer cases need.

The enum has to be public even though it is nested in a test class, because public theory methods take it as a parameter and a private type there would not compile. It carries two combined members, AllButColor and All, since those are the only two sets that these printers report. The Flags attribute and the exception type need the System namespace, so I import it explicitly and do not lean on an implicit import.

Two small helpers carry the rest. Ask maps a capability to its getter and calls it. Found turns the five booleans on the device into one value. Keeping them apart is deliberate: the identity tests ask first, then read the serial number and firmware, and look at the flags last, just as they do now. If asking also returned the flags, it would be tempting to capture them early and change when they are read.

Ask accepts any number of capabilities but treats each one singly. If somebody passes a combined value such as All, no case matches, and silently doing nothing would make the test look as though every capability were missing. I would rather have the default branch throw ArgumentOutOfRangeException with a short message, so that a misuse of the helper is not mistaken for a fault in a printer model.

In the one-at-a-time case every capability gets a freshly read device, and only the asked flag is kept from it by masking with the capability. That mask is a choice I want to be open about. I do not claim that a getter leaves the other four flags untouched, because a model could reasonably fill several from one reading, and nothing in these lines promises otherwise. What the test pins down is narrower: asking for a capability is enough to learn that capability.

The reverse-order case covers a different assumption. All existing tests ask colour first and duplex last, so a getter that leans on something an earlier one left behind would still pass. Asking in descending enum order, from duplex to colour, and comparing the full set removes that cover. I sort with OrderByDescending instead of calling Reverse on the array, because newer language versions can bind Reverse on an array to an in-place method that returns nothing, and a static array must not be altered in any case.

The third new case reads a colour printer and a mono printer side by side and asks them in turn. A program that watches several printers probably holds several statistic objects at once, so their flags must not leak between them. If the models kept a capability in shared static state, the mono printer could pick up Color from its neighbour: the expected AllButColor would come back as All. A test that only ever handles one printer cannot see this. Both devices are read before any getter runs, so that construction order does not hide the effect.

No expectation is loosened. On the colour printers, equality with All requires the same five flags as the old conjunction. On the mono printer, equality with AllButColor requires the four flags to be set and colour to be absent, which is what the former pair of assertions said together. The class, serial number and firmware assertions stay as they are.

The one-at-a-time case reads five devices per printer, so there is more simulated traffic than before; I expect that to be small, though it still has to be checked on a slow machine. The header comment should also mention the new capability cases. Its remark about the last two tests stays correct as long as the new theories go before the model selection test, so that is where I put them, while the two-printer case sits beside the mono identity test it depends on.

@@ -2,9 +2,12 @@
  * Tests the Ricoh model classes chosen by Statistic.GetInstance. Read builds a simulated device
  * for a community, optionally points it at another address, and returns the chosen Statistic
  * together with the device it fills. The capability getters and the Load methods write into the
- * device, so assertions read device fields after those calls. The last two tests cover model
- * selection by name and lookup of a single counter by its numeric id through RicohDefaultHelper.
+ * device, so assertions read device fields after those calls. Capability flags are compared as
+ * one set: asked together, one at a time, in reverse order and for two printers in turn. The last
+ * two tests cover model selection by name and lookup of a single counter by its numeric id
+ * through RicohDefaultHelper.
  */
+using System;
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
 using dalvaLin.PrintersMonitor.Business.DeviceStatistics;
@@ -21,6 +24,29 @@
     /// </summary>
     public class RicohTests
     {
+        /// <summary>
+        /// The capability flags of a device as one value, so a failed comparison names the flags.
+        /// Public because the theories take it as a parameter.
+        /// </summary>
+        [Flags]
+        public enum Capability
+        {
+            None = 0,
+            Color = 1,
+            Scan = 2,
+            Fax = 4,
+            Copier = 8,
+            Duplex = 16,
+            AllButColor = Scan | Fax | Copier | Duplex,
+            All = Color | AllButColor
+        }
+
+        // The single capabilities, in the order the tests normally ask for them.
+        private static readonly Capability[] EachCapability =
+        {
+            Capability.Color, Capability.Scan, Capability.Fax, Capability.Copier, Capability.Duplex
+        };
+
         private static Counter Find(PrinterDevice device, CounterType type)
         {
             // Exactly one counter of the type must exist, or the assertion fails.
@@ -38,18 +64,45 @@
             return (Statistic.GetInstance(device), device);
         }
 
+        private static void Ask(Statistic statistic, params Capability[] capabilities)
+        {
+            // Each getter writes its answer into the device, where Found picks it up.
+            foreach (Capability capability in capabilities)
+            {
+                switch (capability)
+                {
+                    case Capability.Color: statistic.GetIsColor(); break;
+                    case Capability.Scan: statistic.GetIsScan(); break;
+                    case Capability.Fax: statistic.GetIsFax(); break;
+                    case Capability.Copier: statistic.GetIsCopier(); break;
+                    case Capability.Duplex: statistic.GetIsDuplex(); break;
+                    // A combined value has no getter of its own.
+                    default: throw new ArgumentOutOfRangeException(nameof(capabilities), capability, "Pass single capabilities only.");
+                }
+            }
+        }
+
+        private static Capability Found(PrinterDevice device)
+        {
+            return (device.IsColor ? Capability.Color : Capability.None)
+                | (device.IsScan ? Capability.Scan : Capability.None)
+                | (device.IsFax ? Capability.Fax : Capability.None)
+                | (device.IsCopier ? Capability.Copier : Capability.None)
+                | (device.IsDuplex ? Capability.Duplex : Capability.None);
+        }
+
         [Fact]
         public void MpC307_identity_and_capabilities()
         {
             var (statistic, device) = Read("ricoh-mpc307");
             // All five getters run before any flag is read, since each one sets its flag on the
             // device.
-            statistic.GetIsColor(); statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier(); statistic.GetIsDuplex();
+            Ask(statistic, EachCapability);
 
             Assert.IsType<RicohMPC307>(statistic);
             Assert.Equal("C307R100021", statistic.GetSerialNumber());
             Assert.Equal("MP C307 System 1.04", statistic.GetFirmwareVersion());
-            Assert.True(device.IsColor && device.IsScan && device.IsFax && device.IsCopier && device.IsDuplex);
+            Assert.Equal(Capability.All, Found(device));
         }
 
         [Fact]
@@ -91,15 +144,32 @@
         public void Mp501_identity_and_fixed_capabilities()
         {
             var (statistic, device) = Read("ricoh-mp501");
-            statistic.GetIsColor(); statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier(); statistic.GetIsDuplex();
+            Ask(statistic, EachCapability);
 
             Assert.IsType<RicohMP501>(statistic);
             Assert.Equal("W501M700310", statistic.GetSerialNumber());
             // Three labelled firmware parts joined by ¬.
             Assert.Equal("System: 1.05¬Web: 1.10¬NIB: 10.58", statistic.GetFirmwareVersion());
             // This mono model reports no colour but every other capability.
-            Assert.False(device.IsColor);
-            Assert.True(device.IsScan && device.IsFax && device.IsCopier && device.IsDuplex);
+            Assert.Equal(Capability.AllButColor, Found(device));
+        }
+
+        [Fact]
+        public void Colour_and_mono_printers_asked_in_turn_keep_their_own_capabilities()
+        {
+            // Both printers are read before either is asked, so an answer shared between the models
+            // would reach the wrong device.
+            var (colourStatistic, colourDevice) = Read("ricoh-mpc307");
+            var (monoStatistic, monoDevice) = Read("ricoh-mp501");
+
+            foreach (Capability capability in EachCapability)
+            {
+                Ask(colourStatistic, capability);
+                Ask(monoStatistic, capability);
+            }
+
+            Assert.Equal(Capability.All, Found(colourDevice));
+            Assert.Equal(Capability.AllButColor, Found(monoDevice));
         }
 
         [Fact]
@@ -133,13 +203,13 @@
         public void SpC262SFNw_identity_and_capabilities()
         {
             var (statistic, device) = Read("ricoh-spc262sfnw", "127.0.0.30");
-            statistic.GetIsColor(); statistic.GetIsScan(); statistic.GetIsFax(); statistic.GetIsCopier(); statistic.GetIsDuplex();
+            Ask(statistic, EachCapability);
 
             Assert.IsType<RicohSPC262SFNw>(statistic);
             Assert.Equal("S262N400117", statistic.GetSerialNumber());
             Assert.Equal("1.01", statistic.GetFirmwareVersion());
             // Every capability flag is true for this model.
-            Assert.True(device.IsColor && device.IsScan && device.IsFax && device.IsCopier && device.IsDuplex);
+            Assert.Equal(Capability.All, Found(device));
         }
 
         [Fact]
@@ -172,6 +242,38 @@
             Assert.Equal("NoApply", device.SuppliesList[4].ColorantValue);
         }
 
+        [Theory]
+        [InlineData("ricoh-mpc307", null, Capability.All)]
+        [InlineData("ricoh-mp501", null, Capability.AllButColor)]
+        [InlineData("ricoh-spc262sfnw", "127.0.0.30", Capability.All)]
+        public void Each_capability_is_found_when_it_is_the_only_one_asked(string community, string address, Capability expected)
+        {
+            Capability found = Capability.None;
+            foreach (Capability capability in EachCapability)
+            {
+                // A fresh device each time, so no other getter can have set the flag.
+                var (statistic, device) = Read(community, address);
+                Ask(statistic, capability);
+                // Only the asked flag counts; a getter that fills another one adds nothing here.
+                found |= Found(device) & capability;
+            }
+
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData("ricoh-mpc307", null, Capability.All)]
+        [InlineData("ricoh-mp501", null, Capability.AllButColor)]
+        [InlineData("ricoh-spc262sfnw", "127.0.0.30", Capability.All)]
+        public void Capabilities_are_the_same_when_asked_in_reverse_order(string community, string address, Capability expected)
+        {
+            var (statistic, device) = Read(community, address);
+            // Duplex first and colour last, the opposite of the identity tests.
+            Ask(statistic, EachCapability.OrderByDescending(capability => capability).ToArray());
+
+            Assert.Equal(expected, Found(device));
+        }
+
         [Fact]
         public void Factory_picks_the_class_from_the_reported_model()
         {
